Handing parts list notification tasks over from one set of users to another takes two separate service operations today, a forward and a recipient removal. Callers must get the order right and take care of people on both sides. Offer the handover as one operation: new recipients get the tasks first, anyone in both groups stays, and a handover to nobody is refused. Existing implementers and callers must keep working.

IPartsListNotificationTaskService ends with CreateMultiplePartsListNotificationTasks, and nothing after it combines the operations before it. The task presenters forward tasks in one call and remove recipients in another, each with its own list of user ids. Moving tasks from one group of users to another is therefore left to whoever writes the calls. The order matters: if the removal goes first and the forward then fails, the tasks have lost their old recipients and gained no new ones.

The overlap between the two groups is the second trap. Say the users to replace are 7 and 9 and the new ones are 9 and 12. Written by hand as two plain calls, the forward gets 9 and 12 and the removal gets 7 and 9, so user 9 probably ends up without the tasks although they were meant to keep them. With the combined operation the forward still gets 9 and 12, but the removal gets only 7, because Except takes out everybody who is also a new recipient.

Another interface member would be the obvious form, but it would break PartsListNotificationTaskService, which implements this interface, and any other implementer. A default interface body needs a runtime that a WCF client like this probably does not target. An extension method next to the interface avoids both problems: it relies only on ForwardMultiplePartsListNotificationTasks and RemoveRecipientsMultiplePartsListNotificationTasks, and it is available wherever the namespace is imported. The price is that the handover is two service calls and not one transaction. If the removal fails, both groups may hold the tasks for a while, which is easier to put right than nobody holding them.

Two edge cases need a decision. An empty list of new recipients would turn the handover into a bare removal, so I throw an ArgumentException before either call; a caller who only wants to remove people already has an operation for that. If 7 is to be replaced by 7 and 12, nothing is left to remove, and I skip the second call so that the service does not receive an empty id list. The tasks parameter is a List<Task> because the removal requires one, which also means that no lazy sequence is evaluated twice.

A test with a fake service should pin down the order of the calls, the arguments for the 7, 9 and 9, 12 example, the skipped removal when every old recipient is kept, and that an empty new list throws with neither operation called. Two things still have to be checked against the real service: that a failed forward surfaces as an exception, since the safety of the order depends on it, and that the same Task objects are still accepted for the removal after they have been forwarded.

@@ -1,6 +1,8 @@
 namespace Lanvolia.WcfClient.Business.Interfaces
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Lanvolia.WcfClient.Common.Entities.Tasks;
 
@@ -79,4 +81,43 @@
         /// </param>
         void CreateMultiplePartsListNotificationTasks(IEnumerable<int> partsListIds);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IPartsListNotificationTaskService.
+    /// </summary>
+    public static class PartsListNotificationTaskServiceExtensions
+    {
+        /// <summary>
+        /// The replace recipients multiple parts list notification tasks. Recipients in both lists are kept.
+        /// </summary>
+        /// <param name="service">
+        /// The service.
+        /// </param>
+        /// <param name="tasks">
+        /// The tasks.
+        /// </param>
+        /// <param name="recipientIds">
+        /// The ids of the recipients to replace.
+        /// </param>
+        /// <param name="newRecipientIds">
+        /// The ids of the new recipients, at least one.
+        /// </param>
+        public static void ReplaceRecipientsMultiplePartsListNotificationTasks(
+            this IPartsListNotificationTaskService service, List<Task> tasks, List<int> recipientIds, List<int> newRecipientIds)
+        {
+            if (newRecipientIds.Count == 0)
+            {
+                throw new ArgumentException("At least one new recipient is required.", "newRecipientIds");
+            }
+
+            // Forward first, so that a failure never leaves the tasks without recipients.
+            service.ForwardMultiplePartsListNotificationTasks(tasks, newRecipientIds);
+
+            var obsoleteRecipientIds = recipientIds.Except(newRecipientIds).ToList();
+            if (obsoleteRecipientIds.Count > 0)
+            {
+                service.RemoveRecipientsMultiplePartsListNotificationTasks(tasks, obsoleteRecipientIds);
+            }
+        }
+    }
 }
